The main form can only take modal panels down one at a time. Code that wants to go back to the main panel, or to a panel opened earlier, has to call ClosePanel repeatedly and judge for itself when to stop. We want to close every open panel in one operation, or close only those above a given open panel so that it becomes current again. Closing a panel that is not on top must also stop leaving it disabled, because it comes back unusable the next time it is shown. Existing ShowPanel and ClosePanel calls must keep working.

The manager keeps the open panels in modalCtrls, where the last item is the topmost one. ShowPanel disables whatever was on top before the new panel, and ClosePanel takes one panel out, enables the new top and slides the closed panel away. That is enough for a strict open and close rhythm, but nothing here expresses "go back to this panel" or "go back to the main panel" as a single operation.

A caller can approximate the second case today by closing CurrentForm until it is null. With the stack [A, B, C], that loop enables B, then A, then the main panel, and CurrentForm passes through B and A, although neither is where the user is going. The first case is more fragile. A loop that closes CurrentForm until it equals a target empties the whole stack if the target was never open, and modalCtrls is private, so the caller cannot check that first.

There is also a real defect in ClosePanel that matters more once several panels leave together. It accepts any panel in the list, not only the top one. Take [A, B], where showing B set A.Form.Enabled to false. Calling ClosePanel(A) leaves [B], sets B to enabled, which it already is, and slides A out. Nothing sets A.Form.Enabled back to true. ShowPanel does not set it either, so a later ShowPanel(A) slides in a panel that does not respond.

I want one place that takes a contiguous run of panels out of the stack, and I want the public operations to be thin descriptions of which run they mean. ClosePanel is a run of one at the index of its control. Going back to a panel is everything after its index. Closing everything is the full range. The alternative is to have the new operations call ClosePanel in a loop, which is shorter, but it keeps the intermediate values of CurrentForm and makes each covered panel the current one for a moment. Another option is to let ShowPanel unwind the stack when it receives a panel that is already open. That changes a documented rule, since such a call is ignored today and callers may depend on it, so I leave it alone.

The shared method, ClosePanels, copies the run with GetRange, removes it with RemoveRange, and only then works out which control to enable. Because the whole run is gone before anything slides, CurrentForm already has its final value during every slide. The new top is enabled once, before the first panel moves, which is the order ClosePanel already follows. For [A, B, C], closing everything gives a null CurrentForm at once, enables the main panel, and then slides out C, B and A in that order. Going from the top down means that the panel the user sees leaves first, instead of something moving underneath it.

For the disabled state, I remember the topmost panel before the removal. Every closed panel other than that one was under another panel, so ShowPanel had disabled it, and it gets Enabled set to true just before its own slide. The former top is deliberately not touched, because the stack did not disable it. If its owner disabled it for some reason, that choice survives the close as it does now. With [A, B] and ClosePanel(A), the result is still [B] with B enabled, but A.Form.Enabled is now true. With ClosePanel(B), A is enabled, B slides out and B.Form.Enabled is not written, exactly as before.

The edges of the run need care. Going back to the panel that is already on top gives a count of zero, and closing everything on an empty stack does the same. ClosePanels does nothing in that case, so it does not enable a main panel that some other code has disabled. A panel that is not in the stack gives an index of -1, and both operations that take a control then do nothing. This keeps the present behaviour of ClosePanel for an unknown panel and avoids the emptied stack of the caller's loop.

ShowPanel and the closing code both contain the same choice between the last panel and the main panel. I pull that into a private TopControl property so that there is one definition of what must be enabled. It can still be null before Load has run with no panel open, so the null checks around both uses stay. In ShowPanel the value is still read before the new control is added to the list, otherwise the panel would disable itself.

The optional slide side works as in ClosePanel: a given value applies to every panel of the run, and no value means the overload of CloseModalPanel without a side. I assume that closing several panels in quick succession is fine for the form, since a caller's loop over ClosePanel makes the same sequence of calls, but how the consecutive animations look should be checked on screen.

Compatibility is simple. FormMainManager derives from this class with FormMain and overrides Load, calling base.Load(), and none of that changes. The signatures of ShowPanel and ClosePanel stay as they are. The new operations are public on the class only. I do not extend IFormMainManager, because any other implementer would then have to follow, so code that holds only the interface would need a separate step.

A test should pin down the stack and the Enabled flags together. From [A, B, C], going back to A should leave A current and enabled, the main panel still disabled, and B and C both enabled after leaving. Closing everything should leave CurrentForm null and the main panel enabled. Closing A from [A, B] and then showing it again should give an enabled A on top and a disabled B. Finally, going back to a panel that was never shown should change nothing.

@@ -2,8 +2,9 @@
  * Keeps a stack of modal panels slid over the form's main panel, with only the topmost one left
  * enabled. ShowPanel adds a panel, disables what was on top (the previous panel or the main panel)
  * and slides the new one in. ClosePanel removes a panel, re-enables the new top and slides the
- * removed one out. Load must run before the first ShowPanel; until then the main panel is null and
- * is not disabled.
+ * removed one out. ClosePanelsAbove and CloseAllPanels do the same for several panels at once. A
+ * panel disabled by the stack is enabled again when it leaves it. Load must run before the first
+ * ShowPanel; until then the main panel is null and is not disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     /// </summary>
     [Browsable(true)]
     public IMetroUserControlManager CurrentForm => this.modalCtrls.Count > 0 ? this.modalCtrls[this.modalCtrls.Count - 1] : null;
+    /// <summary>
+    /// The control to keep enabled: the topmost panel, or the main panel when no panel is shown.
+    /// </summary>
+    private Control TopControl => this.modalCtrls.Count > 0 ? this.CurrentForm.Form : this.mainPanel;
 
     /// <summary>
     /// Chargement du formulaire
@@ -56,11 +61,8 @@
         // A panel already in the list is ignored, so it is never added or shown twice.
         if(!this.modalCtrls.Contains(control))
         {
-            Control ctrlToDisable = null;
-            if(this.modalCtrls.Count > 0)
-                ctrlToDisable = this.modalCtrls[this.modalCtrls.Count - 1].Form;
-            else
-                ctrlToDisable = this.mainPanel;
+            // Read before the new panel is added, otherwise it would disable itself.
+            Control ctrlToDisable = this.TopControl;
             if(slideSide != null)
                 ((FormMetroAppBase)this.Form).ShowModalPanel(control.Form, slideSide.Value);
             else
@@ -71,30 +73,59 @@
         }
     }
     /// <summary>
-    /// Ferme le panel demandé
+    /// Ferme le panel demandé, où qu'il soit dans la pile; les autres panels restent affichés.
     /// </summary>
     /// <param name="control"></param>
     /// <param name="slideSide"></param>
     public void ClosePanel(IMetroUserControlManager control, eSlideSide? slideSide = null)
     {
-        if(this.modalCtrls.Contains(control))
+        int index = this.modalCtrls.IndexOf(control);
+        if(index >= 0)
+            this.ClosePanels(index, 1, slideSide);
+    }
+    /// <summary>
+    /// Ferme les panels affichés au-dessus du panel demandé, qui redevient le panel courant.
+    /// </summary>
+    public void ClosePanelsAbove(IMetroUserControlManager control, eSlideSide? slideSide = null)
+    {
+        // A panel that is not in the list is ignored, so the stack is not emptied by mistake.
+        int index = this.modalCtrls.IndexOf(control);
+        if(index >= 0)
+            this.ClosePanels(index + 1, this.modalCtrls.Count - index - 1, slideSide);
+    }
+    /// <summary>
+    /// Ferme tous les panels et revient au panel principal.
+    /// </summary>
+    public void CloseAllPanels(eSlideSide? slideSide = null)
+    {
+        this.ClosePanels(0, this.modalCtrls.Count, slideSide);
+    }
+
+    private void ClosePanels(int index, int count, eSlideSide? slideSide)
+    {
+        if(count > 0)
         {
+            IMetroUserControlManager lastTop = this.CurrentForm;
+            List<IMetroUserControlManager> closedCtrls = this.modalCtrls.GetRange(index, count);
             // Removed first, so the new last item is the one re-enabled: closing B from [A, B]
             // leaves [A] and enables A.
-            this.modalCtrls.Remove(control);
-            Control ctrlToEnabled = null;
-            if(this.modalCtrls.Count > 0)
-                ctrlToEnabled = this.modalCtrls[this.modalCtrls.Count - 1].Form;
-            else
-                ctrlToEnabled = this.mainPanel;
+            this.modalCtrls.RemoveRange(index, count);
+            Control ctrlToEnabled = this.TopControl;
             if(ctrlToEnabled != null)
                 ctrlToEnabled.Enabled = true;
-            // The slide side is chosen per call and need not match the side used to show the
-            // panel.
-            if(slideSide != null)
-                ((FormMetroAppBase)this.Form).CloseModalPanel(control.Form, slideSide.Value);
-            else
-                ((FormMetroAppBase)this.Form).CloseModalPanel(control.Form);
+            // Topmost first. The slide side is chosen per call and need not match the side used
+            // to show the panels.
+            for(int i = closedCtrls.Count - 1; i >= 0; i--)
+            {
+                IMetroUserControlManager closedCtrl = closedCtrls[i];
+                // ShowPanel disabled every panel under the top; undo it so it can be shown again.
+                if(closedCtrl != lastTop)
+                    closedCtrl.Form.Enabled = true;
+                if(slideSide != null)
+                    ((FormMetroAppBase)this.Form).CloseModalPanel(closedCtrl.Form, slideSide.Value);
+                else
+                    ((FormMetroAppBase)this.Form).CloseModalPanel(closedCtrl.Form);
+            }
         }
     }
 }
